The battle rules are mostly checked by one long match scenario: card setup, an attack, a hit on a player, skill damage, turns, phases, drawing, deck filtering and the graveyard. The first failing check hides everything after it, and later checks depend on damage left by earlier ones. Each rule should be checked by its own test from a fresh state, so a failure names the broken rule. Keep every existing check. Also cover what the scenario never reaches: attacks and skills from either player, the turn passing back, and deck filtering at several thresholds.

The test AMatchRunsThroughTheRules carries far more than its name can tell. It places two cards and checks their setup values, then runs an attack, a hit on a player, two skill hits, a turn handover, a walk through the phases, a shuffle and draw, a deck filter and two graveyard lookups. xUnit stops a test at the first failed assertion, so if the attack went wrong, nothing would be learned about turns or decks. The failure would also carry the name of a whole match, not the name of a rule.

The second weakness is that later steps live on leftovers. The card called theirs starts as a 2/4 card and has 1 health after the attack. The skill check then aims a value of 4 at it and expects 0, and the graveyard lookup at the end relies on that same card having been brought to 0. None of those steps is about the combat rule, yet a change to combat arithmetic moves their starting point. Each rule should build the state it needs.

I considered keeping the single scenario and only attaching clearer messages to the assertions. That would improve the failure text but would still stop at the first problem and would keep the shared leftovers. Splitting the class into several classes would go too far the other way, because the helpers and the players would have to be shared again. Separate tests in the same class fit best, and the comment at the top already promises that every test starts from the same state.

The setup values come first. The test keeps the card count, race, gauge and cardSecID checks and also reads currentAttack, currentHealth and cardOwnerID from the placed cards. For the 3/5 card that means attack 3, health 5 and owner "11", and owner "22" for the other card. Those are the values every later number is counted from, so if setup goes wrong, this test should say so plainly.

The attack gets its own test with the same two cards. The numbers stay as they are: 5 minus 2 leaves 3, and 4 minus 3 leaves 1, with an empty follow-up list and a spent attacker. I add that both players still have 20 health afterwards. The present scenario implies this, because the later hits expect 18 and 16 as though counting from 20, but it never states it, and a leak from card combat into player health would surface at the wrong step.

For the hit on a player, the present lines only let player two strike player one, taking 20 to 18. I want both directions, so the two IDs become inputs of a theory. The same 2/4 card is used on either side, since some card IDs have special behaviour elsewhere and I do not want to bring a different ID into this path by accident. The attacker's owner must stay at 20, and a 3/5 card standing on the defender's side must keep its 5 health, which pins the hit to the player alone.

Skill damage has two meanings in the present lines: target -101 reaches the opposing player, and a card's object ID reaches that card. Today the caster is always "11". A rule that simply always hit player two would pass. With caster "11" the new check expects player two at 16 and player one at 20, and with caster "22" it expects the reverse. The second case is new, so it rests on -101 being resolved relative to the caster, which the word opposing in the present comment strongly suggests.

The card-targeted skill needs its old starting point of 1 health. Instead of running an attack to get there, the test lowers a 2/4 card by 3 and checks that 1 remains, then applies the value of 4 and expects 0. That keeps the overkill case. I also put a 6-health card in front of the same skill, which should end at 2, while its owner stays at 20. Together the two cards separate an exact subtraction from a clamp at zero. One card ending at 0 cannot tell them apart.

Turns deserve a little more than one handover. At present the second player's early call returns false, the first player's call returns true, the active player becomes the second and currentTurn is 1. A machine that only refused the second player, whoever was active, would satisfy that. So I also check that the refused call leaves the first player active, that the first player is refused once the turn has moved, with the count still at 1, and that the second player can pass it back. I leave the turn number after that second handover unasserted, because the present lines do not establish how rounds are counted.

The phase walk starts today after one turn has been handed over. The state machine might probably be walked from a cold start just as well, but I have no ground in these lines for assuming it, so the separate test ends one turn first and then takes the same five steps. The expected order stays FirstDrawPhase, Mulligan, MainPhase, EnergyPhase and DrawPhase. That makes the test independent of the others without quietly changing what it observes.

The deck part contains the most awkward check. The filter for attack greater than 2 runs after a random draw, so its expected count has to branch: if the drawn card has attack 4, two strong cards remain, and if it has attack 1, three remain. I keep that check with the draw, and add that the deck still holds five cards after filtering. Beside it goes a theory over the undrawn six cards, where the answer is fixed. Attacks 0 through 5 give five cards above 0, three above 2 and one above 4, on every run, and the deck count must remain six.

The graveyard lookup keeps its point, which is that a card at 0 current health is still found by its original 4. Its test brings the 2/4 card down by 4 directly, confirms the 0, and puts it into player one's session as the scenario does today. After the race lookup I put a 6-health card in as well and look for 6. With a single card in the graveyard, a lookup that ignored the number would pass, and the second card closes that gap.

A few small supports keep the tests short. Skill registration appears twice with slightly different dictionaries, one with skill_type and one without. I fold both into one helper whose type is optional, so the zone test still registers skill 21 without a type and skill 1 still carries type "6". Deck filling moves into a helper because two tests need the same six cards. A lookup from user ID to player lets the theories pass plain strings, which InlineData needs, since a Player cannot be an attribute argument.

Two comments need care. The one in NewCard refers to what the first test expects of cardSecID, which is a poor reference once there are many small tests, so it should name the test instead. The header should mention the new helpers and the one-rule-per-test intent. Nothing outside the tests changes, and every value asserted today is still asserted. The cases I would watch on the first run are the reversed caster and the second handover, since they state behaviour that the present lines imply but do not exercise.

@@ -6,7 +6,9 @@
  * players with twenty health and sets up both battlefields, so every test starts from the same
  * state. NewCard turns plain values into the dictionary SetupCard reads, and Place puts a card in
  * a zone and readies it. The AttackOn overloads wrap a card-on-card or card-on-player attack as a
- * UserAction for BattleLogic.
+ * UserAction for BattleLogic. LearnSkill puts one skill into the library, FillDeck gives a player
+ * six distinct deck cards, and PlayerOf finds a player by user ID. Each rule has its own test, so
+ * a broken rule fails under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         private Card NewCard(Player owner, string cardID, int attack, int hp, Card.CardType type = Card.CardType.Attacker, string extraKey = null)
         {
             // Every value is a string, as SetupCard reads it. The secondary ID is abcdef plus the
-            // card ID, yet the first test expects cardSecID to read abcdef alone.
+            // card ID, yet PlacedCardsCarryTheirServerValues expects cardSecID to read abcdef
+            // alone.
             Dictionary<string, object> info = new Dictionary<string, object>
             {
                 { "card_id", cardID }, { "sec_card_id", "abcdef" + cardID }, { "name", "card " + cardID },
@@ -112,8 +115,33 @@
             return new UserAction(ActionTypes.AttackPlayer, new ActionParticipant(attacker.GetCardObjectID(), attacker), new ActionParticipant(defender), attacker.cardOwnerID);
         }
 
-        [Fact]
-        public void AMatchRunsThroughTheRules()
+        private static void LearnSkill(string id, string value, string type = null)
+        {
+            Dictionary<string, object> skill = new Dictionary<string, object> { { "skill_id", id }, { "skill_value", value } };
+            // Without a type the key is left out altogether, not sent as an empty value.
+            if (type != null)
+            {
+                skill["skill_type"] = type;
+            }
+            SkillController.skillController.AddSkillToLibrary(skill);
+        }
+
+        private void FillDeck(Player owner)
+        {
+            // Card i has attack i and health i + 1, so no two cards of the deck are alike.
+            for (int i = 0; i < 6; i++)
+            {
+                owner.GetSession().PutCardOnDeck(NewCard(owner, "FE01" + i, i, i + 1));
+            }
+        }
+
+        private Player PlayerOf(string id)
+        {
+            return id == "11" ? one : two;
+        }
+
+        [Fact]
+        public void PlacedCardsCarryTheirServerValues()
         {
             Card mine = Place(one, "FE0001", 3, 5);
             Card theirs = Place(two, "FE0002", 2, 4);
@@ -121,6 +149,17 @@
             Assert.Equal(Card.RaceType.Beast, mine.race);
             Assert.Equal(3, mine.currentGaugeMeterMax);
             Assert.Equal("abcdef", mine.cardSecID);
+            Assert.Equal(3, mine.currentAttack);
+            Assert.Equal(5, mine.currentHealth);
+            Assert.Equal("11", mine.cardOwnerID);
+            Assert.Equal("22", theirs.cardOwnerID);
+        }
+
+        [Fact]
+        public void FightingCardsLoseEachOthersAttack()
+        {
+            Card mine = Place(one, "FE0001", 3, 5);
+            Card theirs = Place(two, "FE0002", 2, 4);
 
             // A 3/5 card attacks a 2/4 card. Each loses the other's attack, leaving 3 and 1
             // health, with no follow-up actions, and the attacker is spent for the turn.
@@ -129,29 +168,85 @@
             Assert.Equal(3, mine.currentHealth);
             Assert.Equal(1, theirs.currentHealth);
             Assert.False(mine.IsReadyToUse());
-
-            // The 2-attack card hits player one directly, taking twenty health to 18.
-            logic.AttackPlayer(AttackOn(theirs, one));
-            Assert.Equal(18, one.GetSession().GetHealth());
-
-            // Skill 1 with value 4 must be in the library before use. Target -101 hits the
-            // opposing player, taking player two from 20 to 16. Aiming at the card instead takes
-            // its last 1 health to 0.
-            SkillController.skillController.AddSkillToLibrary(new Dictionary<string, object> { { "skill_id", "1" }, { "skill_value", "4" }, { "skill_type", "6" } });
-            logic.DealDirectDamage(new SkillStruct(1, mine.GetCardObjectID(), -101), "11");
-            Assert.Equal(16, two.GetSession().GetHealth());
+            // A fight between cards costs neither player any health.
+            Assert.Equal(20, one.GetSession().GetHealth());
+            Assert.Equal(20, two.GetSession().GetHealth());
+        }
+
+        [Theory]
+        [InlineData("11", "22")]
+        [InlineData("22", "11")]
+        public void AnAttackOnAPlayerHurtsOnlyThatPlayer(string attackerID, string defenderID)
+        {
+            Card attacker = Place(PlayerOf(attackerID), "FE0002", 2, 4);
+            Card bystander = Place(PlayerOf(defenderID), "FE0001", 3, 5);
+            // The 2-attack card hits the player directly, taking twenty health to 18 and passing
+            // the card on the defender's side.
+            logic.AttackPlayer(AttackOn(attacker, PlayerOf(defenderID)));
+            Assert.Equal(18, PlayerOf(defenderID).GetSession().GetHealth());
+            Assert.Equal(20, PlayerOf(attackerID).GetSession().GetHealth());
+            Assert.Equal(5, bystander.currentHealth);
+        }
+
+        [Theory]
+        [InlineData("11", "22")]
+        [InlineData("22", "11")]
+        public void APlayerSkillHitsTheOpponentOfItsCaster(string casterID, string opponentID)
+        {
+            Card source = Place(PlayerOf(casterID), "FE0001", 3, 5);
+            // Skill 1 with value 4 must be in the library before use. Target -101 hits the player
+            // opposing the caster, whichever of the two that is, taking 20 to 16.
+            LearnSkill("1", "4", "6");
+            logic.DealDirectDamage(new SkillStruct(1, source.GetCardObjectID(), -101), casterID);
+            Assert.Equal(16, PlayerOf(opponentID).GetSession().GetHealth());
+            Assert.Equal(20, PlayerOf(casterID).GetSession().GetHealth());
+        }
+
+        [Fact]
+        public void ACardSkillTakesHealthDownToZeroAtMost()
+        {
+            Card mine = Place(one, "FE0001", 3, 5);
+            Card sturdy = Place(two, "FE0011", 1, 6);
+            Card theirs = Place(two, "FE0002", 2, 4);
+            LearnSkill("1", "4", "6");
+            // The 6-health card survives with 2, and its owner is not hit.
+            logic.DealDirectDamage(new SkillStruct(1, mine.GetCardObjectID(), sturdy.GetCardObjectID()), "11");
+            Assert.Equal(2, sturdy.currentHealth);
+            Assert.Equal(20, two.GetSession().GetHealth());
+            // The other card has only 1 health left, so the same 4 damage stops at 0.
+            theirs.DecreaseHealth(3);
+            Assert.Equal(1, theirs.currentHealth);
             logic.DealDirectDamage(new SkillStruct(1, mine.GetCardObjectID(), theirs.GetCardObjectID()), "11");
             Assert.Equal(0, theirs.currentHealth);
-
+        }
+
+        [Fact]
+        public void OnlyTheActivePlayerEndsTheTurn()
+        {
             GameStateMachine states = GameStateMachine.gameStateMachine;
             string first = states.SetRandomFirstPlayer();
             string second = first == "11" ? "22" : "11";
             // Only the first player can end the turn. A call from the other returns false, and the
             // true call hands the turn over and counts turn 1.
             Assert.False(states.NextTurn(second));
+            Assert.Equal(first, states.currentActivePlayer);
             Assert.True(states.NextTurn(first));
             Assert.Equal(second, states.currentActivePlayer);
             Assert.Equal(1, states.currentTurn);
+            // Now the first player is the one refused, until the second passes the turn back.
+            Assert.False(states.NextTurn(first));
+            Assert.Equal(second, states.currentActivePlayer);
+            Assert.Equal(1, states.currentTurn);
+            Assert.True(states.NextTurn(second));
+            Assert.Equal(first, states.currentActivePlayer);
+        }
+
+        [Fact]
+        public void ThePhasesFollowInOrder()
+        {
+            GameStateMachine states = GameStateMachine.gameStateMachine;
+            // The walk begins after the first turn has been handed over.
+            Assert.True(states.NextTurn(states.SetRandomFirstPlayer()));
             GameStateMachine.GameStates[] phases = new GameStateMachine.GameStates[5];
             // Five NextState calls walk the phases in order: first draw, mulligan, main, energy
             // and draw.
@@ -161,14 +256,15 @@
                 phases[i] = states.currentGameState;
             }
             Assert.Equal(new[] { GameStateMachine.GameStates.FirstDrawPhase, GameStateMachine.GameStates.Mulligan, GameStateMachine.GameStates.MainPhase, GameStateMachine.GameStates.EnergyPhase, GameStateMachine.GameStates.DrawPhase }, phases);
-
+        }
+
+        [Fact]
+        public void DrawingTakesTheTopCardIntoTheHand()
+        {
             Session session = one.GetSession();
             // Six deck cards get attacks 0 through 5 and health 1 through 6. After the shuffle one
             // is drawn, leaving five.
-            for (int i = 0; i < 6; i++)
-            {
-                session.PutCardOnDeck(NewCard(one, "FE01" + i, i, i + 1));
-            }
+            FillDeck(one);
             session.ShuffleDeck();
             Assert.Equal(6, session.GetDeckCount());
             Card top = session.GetTopCard();
@@ -182,11 +278,40 @@
             Assert.Equal(top.originAttack > 2 ? 2 : 3, strong.Count);
             Assert.All(strong, c => Assert.True(c.originAttack > 2));
             Assert.Equal(strong.Count, session.GetCardsFromDeck(Card.Equality.Greater, Card.FilterTypes.DMG, 2).Count);
+            Assert.Equal(5, session.GetDeckCount());
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(2, 3)]
+        [InlineData(4, 1)]
+        public void TheDeckFilterFindsOnlyStrongerCards(int attack, int expected)
+        {
+            // Nothing is drawn here, so the count for each threshold is the same on every run.
+            Session session = one.GetSession();
+            FillDeck(one);
+            List<Card> found = session.GetCardsFromDeck(Card.Equality.Greater, Card.FilterTypes.DMG, attack);
+            Assert.Equal(expected, found.Count);
+            Assert.All(found, c => Assert.True(c.originAttack > attack));
+            Assert.Equal(6, session.GetDeckCount());
+        }
+
+        [Fact]
+        public void TheGraveyardFindsCardsByOriginalHealthAndRace()
+        {
+            Session session = one.GetSession();
+            Card theirs = Place(two, "FE0002", 2, 4);
+            theirs.DecreaseHealth(4);
+            Assert.Equal(0, theirs.currentHealth);
             session.PutToGraveyard(theirs);
             // The defeated card has 0 current health, yet the HP filter for 4 finds it, so the
             // graveyard lookup compares against its original health.
             Assert.Same(theirs, session.GetCardFromGraveyard(Card.CardType.Attacker, Card.Equality.Equals, Card.FilterTypes.HP, 4));
             Assert.Same(theirs, session.GetFirstCardFromGraveyardByRace(Card.RaceType.Beast));
+            // With a second card present, the health asked for decides which one is found.
+            Card other = NewCard(one, "FE0011", 1, 6);
+            session.PutToGraveyard(other);
+            Assert.Same(other, session.GetCardFromGraveyard(Card.CardType.Attacker, Card.Equality.Equals, Card.FilterTypes.HP, 6));
         }
 
         [Fact]
@@ -289,7 +414,7 @@
             Card a = Place(two, "FE0010", 1, 3);
             Card b = Place(two, "FE0011", 1, 6);
             Card safe = Place(two, "FE0012", 1, 6, BattlefieldZoneType.Supporter);
-            SkillController.skillController.AddSkillToLibrary(new Dictionary<string, object> { { "skill_id", "21" }, { "skill_value", "4" } });
+            LearnSkill("21", "4");
             // Skill 21 with value 4 aimed at -202 hits the opposing attacker zone. The 3-health
             // card falls to 0 and the 6-health one to 2, while the supporter keeps 6.
             logic.DealDirectDamage(new SkillStruct(21, -1, -202), "11");
